A regulation market can be set up to offer only regulation up or only regulation down, yet its results summary always lists a capacity revenue line for both directions, and an energy revenue line for both when an energy price is used. A reader then sees revenue entries for a service the market never offers and cannot tell them from a service that was offered and earned nothing. The summary items for a direction should be empty when the market does not use that direction. Directions in use should keep today's items, texts and order.

The two methods that build the summary items, CreateRegUpResultsItems and CreateRegDownResultsItems, each begin with a list that already holds the capacity revenue entry for their direction. The only condition after that is UseEnergyPrice, which decides whether the energy revenue entry follows. Nothing asks whether the market takes part in that direction at all. The comment in the Reg-Up method says so outright: UseRegUp and UseRegDown play no part in building the list. So this is a gap in the logic that has been written down, and the comment has to change along with the behaviour.

The cause is that the capacity entry sits in the collection initializer, so it exists before any condition can apply. UseEnergyPrice is treated as the only setting that matters, although it answers a different question: whether energy is paid for, not whether the direction is offered. The direction flag has to come first, because both entries depend on it, and the energy price flag then only matters inside a direction that is in use.

Take a market with UseRegUp false, UseRegDown true and UseEnergyPrice true, where both Reg-Up revenues are 0. Today the Reg-Up list has two entries, "Reg-Up Capacity Revenue" with 0 and "Reg-Up Energy Revenue" with 0. With the new check the list is empty. The Reg-Down list for the same market has its capacity entry followed by its energy entry both before and after, since UseRegDown is true and the rest of the method runs as it does now.

A second case shows what must not move. With UseRegUp true, UseEnergyPrice false and a capacity revenue of 1200, the Reg-Up list holds a single entry, "Reg-Up Capacity Revenue" with 1200, under both versions. A direction that is in use but earned nothing also keeps its capacity entry with 0. That is why I test the flag and not the amount: dropping entries whose value is zero would hide a real and useful result, namely that the service was offered and brought in no money.

I considered putting the condition in the RegUpResultsItems and RegDownResultsItems properties, which only forward to the Create methods. Those methods are public, though, so anyone calling them directly would still get entries for an unused direction, and the property and its method would disagree. Leaving it to the view to hide the block is possible too, and the view may already do some of that, which is worth checking, but the lists would remain wrong for any other consumer. The check belongs where the list is built.

For an unused direction I return an empty list and not null. Both methods return a list in every case now, and whatever binds to the properties or enumerates them probably relies on that. An early return also keeps the method flat: create the list, leave if the direction is off, add capacity, then add energy if it is priced. Each read still produces a new list, so a caller that modifies what it receives affects nobody else. If both directions are off, both lists are simply empty.

The time-series properties stay as they are. They look up columns by the result's name and a column id, and what a consumer would do with a missing column is a separate question. ResultDetailViewModel pairs each market of the current problem with the result at the same index, so the flags come from the problem's settings and the amounts from the result. The energy price condition already works on that basis, and the direction check follows it without adding a new kind of dependency.

The descriptions need to match. The header mentions that the item lists are rebuilt on every access and should also say when they are empty, as should the summary above the two properties. A test should cover each direction with its flag off and the energy price on, expecting an empty, non-null list, and with its flag on both with and without the energy price, checking the entries and their order. One mixed market, with one direction on and the other off, would catch the two flags being swapped.

@@ -2,8 +2,9 @@
  * Presents one regulation market's results for display: on/off flags from the market settings,
  * summary revenue items from the result, and eight time-series columns taken from shared
  * time-series data. Each time-series property looks up its column by the result's Name plus a
- * column id whenever it is read, and the two item lists are rebuilt on every access. The object
- * caches nothing beyond the three references passed to the constructor.
+ * column id whenever it is read. The two item lists are rebuilt on every access, and each is
+ * empty when the market does not use its direction. The object caches nothing beyond the three
+ * references passed to the constructor.
  */
 using BelviNia.Model.Results;
 using BelviNia.Model.RevenueStreams.Regulation;
@@ -46,21 +47,30 @@
         public TimeSeriesColumn RegDownMileageRevenueTimeSeries => _timeSeries.GetTimeSeriesColumn(_result.Name, ColumnName.RegulationMarketRegDownMileageRevenue);
 
         /// <summary>
-        /// Each read returns a new list built by the matching Create method.
+        /// Each read returns a new list built by the matching Create method. The list is empty, never
+        /// null, when the market does not use that direction.
         /// </summary>
         public List<SimpleInfo> RegUpResultsItems => CreateRegUpResultsItems();
         public List<SimpleInfo> RegDownResultsItems => CreateRegDownResultsItems();
 
+        /// <summary>
+        /// Builds the Reg-Up summary lines, or an empty list when the market does not use Reg-Up.
+        /// </summary>
         public List<SimpleInfo> CreateRegUpResultsItems()
         {
-            var infos = new List<SimpleInfo>
+            var infos = new List<SimpleInfo>();
+
+            // The flag decides, not the amount: a direction that is in use but earned nothing
+            // still shows its capacity line.
+            if (!UseRegUp)
             {
-                new SimpleInfo("Reg-Up Capacity Revenue", _result.RegUpCapacityRevenue)
-            };
+                return infos;
+            }
+
+            infos.Add(new SimpleInfo("Reg-Up Capacity Revenue", _result.RegUpCapacityRevenue));
 
             // Energy revenue is added only when the market uses an energy price; otherwise the
-            // list holds just the capacity line. UseRegUp and UseRegDown play no part in building
-            // this list.
+            // list holds just the capacity line.
             if (UseEnergyPrice)
             {
                 infos.Add(new SimpleInfo("Reg-Up Energy Revenue", _result.RegUpEnergyRevenue));
@@ -69,15 +79,22 @@
             return infos;
         }
 
+        /// <summary>
+        /// Builds the Reg-Down summary lines, or an empty list when the market does not use Reg-Down.
+        /// </summary>
         public List<SimpleInfo> CreateRegDownResultsItems()
         {
-            var infos = new List<SimpleInfo>
+            var infos = new List<SimpleInfo>();
+
+            // Same rule as the Reg-Up list: nothing for an unused direction.
+            if (!UseRegDown)
             {
-                new SimpleInfo("Reg-Down Capacity Revenue", _result.RegDownCapacityRevenue)
-            };
+                return infos;
+            }
 
-            // Same rule as the Reg-Up list: capacity revenue always, energy revenue only with
-            // UseEnergyPrice.
+            infos.Add(new SimpleInfo("Reg-Down Capacity Revenue", _result.RegDownCapacityRevenue));
+
+            // As for Reg-Up, energy revenue is added only with UseEnergyPrice.
             if (UseEnergyPrice)
             {
                 infos.Add(new SimpleInfo("Reg-Down Energy Revenue", _result.RegDownEnergyRevenue));
